The six security codes on the invoice header entity each have their own hand-declared backing field and their own copy of the same accessor body. Only the digit differs, so keeping the six in step (initial value, naming, slot) depends on editing six places alike. I want the codes kept in one shared per-entity store. The public properties, column mappings, defaults and behaviour must not change.

The entity declares `_ZSECURITY_CODE1` through `_ZSECURITY_CODE6` as six separate `String` fields, each initialised to "". Six mapped properties then each return and assign their own field. The fields are not independent data, though. They are one numbered series that the permission code addresses as "ZSECURITY_CODE" + i for i from 1 to 6. Writing them as six unrelated fields hides that. A slip such as `ZSECURITY_CODE5` reading `_ZSECURITY_CODE4` would compile quietly and is easy to miss among near-identical lines.

I plan to replace the six fields with a single private `String[] _ZSECURITY_CODE` of six elements, each initialised to "". Each property will read and write its slot, code n at index n - 1. The properties keep their names, types and `AttributeMapping` attributes, so the column mapping and the reflection order of the mapped members stay as they are. The caller code that copies fields between two entities goes through the public properties, so it compiles and behaves as before.

I considered two broader alternatives. One is to lift the repeated "IVRHDTM" table name into a constant. The other is to turn every property into an auto-property. Both would touch every property in the class and reach well beyond the security codes. Auto-property initialisers might also need a newer language version than this code uses. I also chose not to add a public indexer by code number. That would be new surface that nothing asks for, and the task is only about removing the duplicated storage. Separately, I still have to check that nothing in `EntityObject` or the stream layer serialises entities by private field name. The mapping attributes sit on properties, so this is probably not the case, but a field-based serialiser would see the renamed storage.

Edge cases. The array must be an instance field and must not be static, so that each entity gets its own six slots. Before and after, a fresh entity returns "" from every code, never null. Assigning null to a code property stores null, just as the old fields allowed. `ZSECURITY_RIGHT` is an `Int32` outside the numbered series and stays a field of its own. The comment above `ZSECURITY_CODE1` now also says how the slots line up, so that it matches the code.

Example: on a new `IVRHDTMEntity`, `ZSECURITY_CODE3` returns "" today and returns "" afterwards. If I set `ZSECURITY_CODE2 = "HK"`, then `ZSECURITY_CODE2` returns "HK" and codes 1, 3, 4, 5 and 6 still return "", under both the old and new storage. A test should set each of the six codes to a distinct value and read all six back, so that any off-by-one slot shows up. It should also check that two entity instances do not share values.

@@ -45,12 +45,11 @@
         private String _ZADD_USER = "";
         private DateTime _ZCHG_DATE = new DateTime();
         private String _ZCHG_USER = "";
-        private String _ZSECURITY_CODE1 = "";
-        private String _ZSECURITY_CODE2 = "";
-        private String _ZSECURITY_CODE3 = "";
-        private String _ZSECURITY_CODE4 = "";
-        private String _ZSECURITY_CODE5 = "";
-        private String _ZSECURITY_CODE6 = "";
+        /// <summary>
+        /// One per-entity store for ZSECURITY_CODE1 to 6; code n lives at index n - 1. Every slot
+        /// starts as "", like the other string fields.
+        /// </summary>
+        private String[] _ZSECURITY_CODE = new String[] { "", "", "", "", "", "" };
         /// <summary>
         /// This one is an integer, unlike the six string security codes; the permission loops shown
         /// only use codes 1 to 6.
@@ -269,48 +268,48 @@
         /// <summary>
         /// ZSECURITY_CODE1 to 6 match the names ZZDataPermission builds ("ZSECURITY_CODE" + i), so
         /// its Equals terms are kept for this entity. A map without these columns would drop those
-        /// terms without error.
+        /// terms without error. All six read and write one shared store, code n at slot n - 1.
         /// </summary>
         [AttributeMapping(TableName = "IVRHDTM", ColumnName = "ZSECURITY_CODE1")]
         public String ZSECURITY_CODE1
         {
-            get { return _ZSECURITY_CODE1; }
-            set { _ZSECURITY_CODE1 = value; }
+            get { return _ZSECURITY_CODE[0]; }
+            set { _ZSECURITY_CODE[0] = value; }
         }
 
         [AttributeMapping(TableName = "IVRHDTM", ColumnName = "ZSECURITY_CODE2")]
         public String ZSECURITY_CODE2
         {
-            get { return _ZSECURITY_CODE2; }
-            set { _ZSECURITY_CODE2 = value; }
+            get { return _ZSECURITY_CODE[1]; }
+            set { _ZSECURITY_CODE[1] = value; }
         }
 
         [AttributeMapping(TableName = "IVRHDTM", ColumnName = "ZSECURITY_CODE3")]
         public String ZSECURITY_CODE3
         {
-            get { return _ZSECURITY_CODE3; }
-            set { _ZSECURITY_CODE3 = value; }
+            get { return _ZSECURITY_CODE[2]; }
+            set { _ZSECURITY_CODE[2] = value; }
         }
 
         [AttributeMapping(TableName = "IVRHDTM", ColumnName = "ZSECURITY_CODE4")]
         public String ZSECURITY_CODE4
         {
-            get { return _ZSECURITY_CODE4; }
-            set { _ZSECURITY_CODE4 = value; }
+            get { return _ZSECURITY_CODE[3]; }
+            set { _ZSECURITY_CODE[3] = value; }
         }
 
         [AttributeMapping(TableName = "IVRHDTM", ColumnName = "ZSECURITY_CODE5")]
         public String ZSECURITY_CODE5
         {
-            get { return _ZSECURITY_CODE5; }
-            set { _ZSECURITY_CODE5 = value; }
+            get { return _ZSECURITY_CODE[4]; }
+            set { _ZSECURITY_CODE[4] = value; }
         }
 
         [AttributeMapping(TableName = "IVRHDTM", ColumnName = "ZSECURITY_CODE6")]
         public String ZSECURITY_CODE6
         {
-            get { return _ZSECURITY_CODE6; }
-            set { _ZSECURITY_CODE6 = value; }
+            get { return _ZSECURITY_CODE[5]; }
+            set { _ZSECURITY_CODE[5] = value; }
         }
 
         /// <summary>
